The parts table for the architecture editor can only be produced for the whole project. Someone working on a single branch, at any catalog level, has to take every row and pick out the relevant ones, and the row numbers then no longer start at zero. Let a caller of SetParts optionally give the Guid of a catalog node's Id and get only the rows that lie on or under that node, numbered from 0. The root node gives the whole table, and a node that no row passes through gives an empty collection. Calling SetParts without an argument must behave as it does now.

SetParts takes no argument today. It finds the root catalog, builds rows for the root's children and then runs one of two loops that give each row its Index and copy it into the returned collection. Neither loop has any condition, so every row that was built ends up in the result. The output is narrowed by the type of the root's children, since only two types produce rows, and by the absence of a root, which leaves the collection empty. A view that wants to show one branch has nothing to ask for.

A caller can of course filter the returned collection, but that leaves two awkward jobs outside this class. The first is the numbering: Index is assigned over the full table, so a filtered copy starts at whatever position the branch happened to have. The second is knowing which columns describe the path of a row. A row has ProjectId, CldProId, SectionId, SubSectionId, SubentryId and SubentryPartId, and a node may sit in any of them depending on its level. This class fills those columns, so the rule for reading them belongs here too.

I add an optional Guid to SetParts and apply it as a filter on the finished rows, just before they are numbered. The obvious alternative is to begin the walk at the requested node instead of at the root. That avoids building unwanted rows, but the chain needs the ancestors of its starting point to fill the upper columns, and each level would need its own entry. Filtering afterwards treats all levels alike and leaves the building of rows alone, so a branch row has the same path columns as in the full table. The price is that the full table is still built for a small branch. I accept that, since it costs no more than the present call.

The comparison is done on Guids rather than on text. The row ids are strings, and a caller most likely holds a Guid taken from the tree. Turning that Guid into a string gives lower-case text, which would miss a stored id written in upper case or with braces. Parsing the row id avoids this. A null id, as a placeholder level has, fails to parse and simply does not match, so no separate check is needed for it.

The root needs its own treatment. None of the six columns is meant for the root's id, so asking for the root would return nothing, although every row lies under it. I therefore compare the requested Guid with the root's Id first and drop the restriction when they match. This also covers a root without children: the fallback call passes items whose Id is null, so the single placeholder row matches no requested node, yet it still appears when the root itself is requested.

Take a project with two single projects, A and B, that produce two rows each. Under the present lines the call returns four rows with Index 0, 1, 2 and 3, B's rows being 2 and 3. With B's Id as the argument, the new lines skip A's rows because none of their columns parses to that Guid, and return B's two rows with Index 0 and 1. Without an argument the condition is true for every row, so the four rows come back with the same indexes as before.

The callers I know of use SetParts with no argument, and two assign the result to ProjectPart. An optional parameter keeps those calls compiling and leaves their result alone. The remarks about numbering do need a small correction, because they speak of all rows, while only the kept ones are numbered once a node is given.

A test should pin the no-argument result first, then a request for a node at each level, including an intermediate one that has several descendants. It should also cover the root, with and without children, an unknown Guid that gives an empty collection, and an id stored in upper case. In each of these the indexes should run from 0 without gaps.

@@ -5,7 +5,8 @@
  * walks down a fixed chain of private Convert methods, one per catalog level. Each level looks up
  * children of its type under the deepest ancestor that is real, and passes a placeholder item down
  * when none exist so every branch still reaches InitParts. InitParts emits one row per matching
- * part, or a single empty row, and SetParts then numbers all rows.
+ * part, or a single empty row, and SetParts then numbers the rows, leaving out those outside the
+ * requested catalog node when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,11 @@
         /// <summary>
         /// 生成项目、单项数据
         /// </summary>
+        /// <param name="catalogId">Id of the catalog node whose rows are wanted, at any level;
+        /// null or the root's Id gives the whole table, and a node that no row passes through
+        /// gives an empty collection.</param>
         /// <returns></returns>
-        public ObservableCollection<Part> SetParts()
+        public ObservableCollection<Part> SetParts(Guid? catalogId = null)
         {
             ObservableCollection<Part> list = new ObservableCollection<Part>();
             //初始化工程数据
@@ -115,6 +119,12 @@
             // Without a root catalog nothing is produced and an empty collection is returned.
             if (proMainnode != null)
             {
+                // Rows do not record the root's Id, so a request for the root is turned into a
+                // request for everything.
+                if (catalogId != null && IsSameCatalog(proMainnode.Id, catalogId.Value))
+                {
+                    catalogId = null;
+                }
                 //工程下的单项数据
                 var cldMainnode = _listcatalogs.Where(m => m.ParentId.Equals(proMainnode.NodeId.ToString()) && m.TypeId == SectionClassifyTypeId).OrderBy(m => m.OrderId).ToList();
                 // Root children of SectionClassify type come first, then the remaining root
@@ -173,11 +183,11 @@
                             cldList.AddRange(ConvertSubSection(sectionClassify, sectionClassify, new ArchitectureItem { Id = cldPro.Id, NodeId = cldPro.NodeId, NodeName = cldPro.NodeName }));
                         }
                     }
-                    // Row indexes run 0, 1, 2 and so on in the order the rows were built across
-                    // all root children; each row also gets a fresh random SearchId, so SearchIds
-                    // differ from call to call.
+                    // Row indexes run 0, 1, 2 and so on over the rows that are kept, in the order
+                    // they were built across all root children; each row also gets a fresh random
+                    // SearchId, so SearchIds differ from call to call.
                     int index = 0;
-                    foreach (Part part in cldList)
+                    foreach (Part part in cldList.Where(m => BelongsToCatalog(m, catalogId)))
                     {
                         part.Index = index;
                         index++;
@@ -195,7 +205,7 @@
                     // through to a single row built from placeholders with no part data.
                     newlist.AddRange(ConvertSectionClassify(new ArchitectureItem { Id = null, NodeId = null, NodeName = "分项" }, sectionClassify));
                     int index = 0;
-                    foreach (Part part in newlist)
+                    foreach (Part part in newlist.Where(m => BelongsToCatalog(m, catalogId)))
                     {
                         part.Index = index;
                         index++;
@@ -205,6 +215,29 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// True when the row's path runs through the given catalog node; without a node every row
+        /// belongs.
+        /// </summary>
+        private static bool BelongsToCatalog(Part part, Guid? catalogId)
+        {
+            if (catalogId == null)
+            {
+                return true;
+            }
+            var path = new[] { part.ProjectId, part.CldProId, part.SectionId, part.SubSectionId, part.SubentryId, part.SubentryPartId };
+            return path.Any(m => IsSameCatalog(m, catalogId.Value));
+        }
+        /// <summary>
+        /// Compares as Guids, so letter case does not matter; the null Id of a placeholder never
+        /// matches.
+        /// </summary>
+        private static bool IsSameCatalog(string id, Guid catalogId)
+        {
+            Guid parsed;
+            return Guid.TryParse(id, out parsed) && parsed == catalogId;
         }
 
         #region 整合目录树与分部、分项、定额子目数据
